The work position list shows every record in one undivided grid. Positions that are no longer active sit among the live ones, told apart only by a check column, and finding one position means reading down the rows.

Users should be able to type a few words and see only positions whose code, name or description contains all of them, in any order and any letter case, and separately choose to see active positions only. A freshly opened list must still show everything. Starting a new position should clear the typed words, so the new record is not hidden.

BindGrid sets up four columns: WorkpositionCode, WorkpositionName and Description as text, and IsActive as a check. After that it calls BindData and nothing in the class narrows what the grid displays. A retired position therefore takes up the same space as a live one, and the only sign of its state is an unticked box at the end of the row. Someone who remembers half of a name has to read the list.

The data needed to do better is already in the grid. The three text columns are what a person would search by, and IsActive is the flag that separates usable positions from retired ones. What is missing is a place to state the wish and a rule that applies it to each row. I want a small strip at the foot of the form with a text box and a check box, and one row filter that reads both.

The obvious route is to build a filter string and hand it to the view. I decide against it because that string belongs to the user's own column filters, and setting it would overwrite whatever they have chosen there. It is also part of the state that a grid layout can carry, so a search typed today could probably come back from a saved layout later while the text box is empty. The view's CustomRowFilter event avoids both: it decides visibility row by row and leaves the view's own filter alone.

Narrowing the data itself, by changing the query or the table's default view, is worse still. The table belongs to DataObject, and the detail form receives this list and its Condition, so other code probably depends on both meaning what they mean now. This is purely a question of display, and it should stay in the grid.

In the handler I only ever hide. When a row fails either test I set Visible to false and Handled to true; when it passes I leave the arguments untouched, so the view goes on to apply its own column filters as usual. Setting Handled for passing rows too would force them to appear in spite of those column filters, which would break a feature that has nothing to do with this one.

The active test needs care over types. I cannot assume the flag is a real boolean, since a check column can sit on a small integer just as well, and Convert.ToBoolean accepts both. It throws on DBNull, however, so an unset flag has to be dealt with first. I treat unset as not inactive and keep the row, because hiding a record whose state nobody has recorded would be a surprise.

For the text I split on whitespace and require every word to occur somewhere in the three fields, not necessarily in the same one. That lets a user combine part of a code with part of a name. Comparison goes through IndexOf with CurrentCultureIgnoreCase, so letter case does not matter. Convert.ToString turns null and DBNull into an empty string, so a position without a description is simply not matched on that field.

Take two rows: code KT01, name Chief accountant, IsActive 1, and code KT02, name Assistant accountant, IsActive 0, both with an empty description. Today both are shown whatever the user wants. With "account chief" typed, the words are "account" and "chief"; the first row contains both and stays, while the second contains "account" but not "chief" and is hidden. With "kt02 assist" it is the other way round, the first word matching the code and the second the name.

With the text box empty there are no words, so Array.TrueForAll over an empty array returns true and every row passes the text test. If the active choice is then ticked, KT01 converts to true and remains, and KT02 converts to false and disappears. With the box unticked the flag is never even read. Both controls start empty and unticked, so a list that has just been opened shows the same rows as it does now.

The handler has to be attached in BindGrid, after the columns are set up and before BindData, so that a rebind with a search in force is filtered from the start. BindGrid is public and may well be called again by the base form on a refresh. I therefore remove the handler before adding it, which is harmless when it was never attached and prevents it from running twice per row on the same view.

There is one trap in adding records. If a user searches for "accountant", finds nothing suitable and creates a "Driver", the saved row would fail the search and seem to be lost. GetfrmDataEditDetail already receives isnew, so I clear the text there when it is true, after the detail form has been constructed. I leave the active choice alone: a new record is hidden by it only if it is saved as inactive, which is exactly what that choice asks for. Opening an existing record leaves the search in place.

For the layout I prefer a panel of my own to the bottom panel inherited from the base form, because other controls may already live there or it may be hidden in some modes. The new panel docks to the bottom and is 28 high, so I raise the client height from 450 to 478 and the strip does not eat into the space for rows at the design size. Its tab index of 10 is meant to keep the grid area ahead of it in the tab order, though the base form's own indexes should be checked on that point.

Cost is modest. Each change in the text box or the check box calls RefreshData once, and each refresh reads at most the flag and three text values per word for every row. A catalogue of work positions is short by nature, so I see no need for a typing delay or for precomputed search text.

A test on a filled list should pin down the untouched state first: all rows visible. Then come two words matched across different fields, in reverse order and mixed case; a word that occurs nowhere, giving an empty grid; and blanks only, giving the full list. For the flag it should cover 1, 0 and DBNull with the choice on and off. It should also check that a column filter set in the view still holds alongside a search, and that asking for a new record empties the text while asking for an existing one does not.

@@ -3,6 +3,8 @@
  * wires the form to the "Dm_Workposition" table, then builds the grid columns, configures the grid
  * and restores the saved layout. LoadData picks how the data object is built from the form's mode.
  * Editing opens a detail form that gets this list and its current Condition.
+ * A strip at the foot of the form narrows the visible rows by typed words and by the active flag;
+ * it only hides rows in the grid and never touches the data object.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base;
@@ -25,6 +27,12 @@
     public class FrmDm_Workposition_List : FrmDataList {
         private IContainer components = null;
         private bool isUpdateByRow;
+        private static readonly string[] findFields = { "WorkpositionCode", "WorkpositionName", "Description" };
+        private string[] findWords = new string[0];
+        private PanelControl palFilter;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
+        private CheckEdit chkActiveOnly;
 
 	    public FrmDm_Workposition_List()	{
 		    InitializeComponent();
@@ -58,6 +66,9 @@
                 grid.SetTextColumn(DataObject.GetFieldInfo("WorkpositionName"), true, false);
                 grid.SetTextColumn(DataObject.GetFieldInfo("Description"), true, false);          
                 grid.SetCheckColumn(DataObject.GetFieldInfo("IsActive"));
+			// BindGrid may run again on the same view, so the handler is removed before it is added.
+			grid.ViewGrid.CustomRowFilter -= ViewGrid_CustomRowFilter;
+			grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
 			grid.BindData();
 		}   
 		
@@ -65,6 +76,10 @@
 	    public override void GetfrmDataEditDetail(bool isnew, object id) {
 			// Each call replaces frmDataEditDetail with a new edit form.
 			frmDataEditDetail = new FrmDm_Workposition_EditDetail(GARRERIAMain, this, isnew, isUpdateByRow, id, Condition);
+			// A new record must not be hidden by words typed before it existed.
+			if (isnew) {
+				txtFind.Text = "";
+			}
 			
 	   }
 	
@@ -83,6 +98,43 @@
 
         }
 
+        /// <summary>
+        /// Only hides rows. Rows that pass are left unhandled so the view's own column filters
+        /// still apply to them.
+        /// </summary>
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e) {
+            ColumnView view = (ColumnView)sender;
+            if (!PassesActive(view, e.ListSourceRow) || !PassesFind(view, e.ListSourceRow)) {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool PassesActive(ColumnView view, int row) {
+            if (!chkActiveOnly.Checked) {
+                return true;
+            }
+            // A flag that was never set does not count as inactive.
+            object value = view.GetListSourceRowCellValue(row, "IsActive");
+            return value == null || value == DBNull.Value || Convert.ToBoolean(value);
+        }
+
+        private bool PassesFind(ColumnView view, int row) {
+            // Every word has to occur, but each may occur in a different field.
+            return Array.TrueForAll(findWords, word => Array.Exists(findFields,
+                field => Convert.ToString(view.GetListSourceRowCellValue(row, field))
+                    .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void txtFind_EditValueChanged(object sender, EventArgs e) {
+            findWords = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            grid.ViewGrid.RefreshData();
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e) {
+            grid.ViewGrid.RefreshData();
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
 
@@ -96,10 +148,18 @@
         }
 
         private void InitializeComponent() {
+            this.palFilter = new PanelControl();
+            this.lblFind = new LabelControl();
+            this.txtFind = new TextEdit();
+            this.chkActiveOnly = new CheckEdit();
             ((ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((ISupportInitialize)(this.palBottom)).BeginInit();
             ((ISupportInitialize)(this.palRight)).BeginInit();
+            ((ISupportInitialize)(this.palFilter)).BeginInit();
+            this.palFilter.SuspendLayout();
+            ((ISupportInitialize)(this.txtFind.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkActiveOnly.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // toolbar
@@ -129,17 +189,55 @@
             this.splitRight.Location = new System.Drawing.Point(595, 0);
             this.splitRight.Size = new System.Drawing.Size(5, 392);
             // 
+            // palFilter
+            // 
+            this.palFilter.Controls.Add(this.lblFind);
+            this.palFilter.Controls.Add(this.txtFind);
+            this.palFilter.Controls.Add(this.chkActiveOnly);
+            this.palFilter.Dock = DockStyle.Bottom;
+            this.palFilter.Name = "palFilter";
+            this.palFilter.Size = new System.Drawing.Size(800, 28);
+            this.palFilter.TabIndex = 10;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 7);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(44, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(240, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.EditValueChanged += new EventHandler(this.txtFind_EditValueChanged);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Location = new System.Drawing.Point(300, 4);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Properties.Caption = "Active only";
+            this.chkActiveOnly.Size = new System.Drawing.Size(120, 19);
+            this.chkActiveOnly.TabIndex = 1;
+            this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
+            // 
             // FrmDm_Workposition_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.ClientSize = new System.Drawing.Size(800, 478);
+            this.Controls.Add(this.palFilter);
             this.Name = "FrmDm_Workposition_List";
             this.Text = "FrmDm_Workposition_List";
             ((ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             ((ISupportInitialize)(this.palBottom)).EndInit();
             ((ISupportInitialize)(this.palRight)).EndInit();
+            ((ISupportInitialize)(this.txtFind.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkActiveOnly.Properties)).EndInit();
+            ((ISupportInitialize)(this.palFilter)).EndInit();
+            this.palFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
